Network survey counts disappear whenever a periodic upload fails. The totals are wiped as soon as the post is started, and nobody looks at how it ended, so an unreachable stats server leaves silent holes in the statistics. Counts from a failed upload should be kept and go out with a later report, added to whatever has been counted since; a report may then cover more than one interval. Payload format and push interval stay as they are. An explicit OnClear must also discard counts still waiting on an upload, and calling OnPushSurveySrv directly must keep leaving the counts alone.

The periodic branch of Update does two things back to back: it calls OnPushSurveySrv and then OnClear. The push ends by constructing a WWW into a local variable that nothing reads afterwards, and OnClear empties the three dictionaries and sets _startTime to zero. Constructing a WWW only starts the request. At the moment the maps are emptied, no one can know whether the server will ever receive the data.

So the cause is one of ordering and ownership. The counts are thrown away on the assumption that the post succeeds, and the object that could contradict that assumption goes out of scope at the end of the method. A dropped connection or a server that is down costs a full interval of statistics each time, and nothing in this code notices. For a class whose whole purpose is to report how much traffic each message index produces, that is a poor failure: the numbers look plausible and are simply too low.

A concrete case helps. P2PWorkUpdate reports Udp traffic through OnReciveMsg with the stream length. Say index 7 receives three messages of 100 bytes in one interval, so its item stands at m_nLen 300 and m_nCount 3. The post fails, and in the next interval one 50-byte message arrives for the same index. Under the present lines the next payload is built from an item with 50 and 1, and the 300 bytes are gone for good. With the counts held until the outcome is known, and the failure noticed before the next push, the item stands at 350 and 4 when that payload is built.

The simplest idea is to delay clearing until the upload is done. That does not work, because messages keep arriving while the request runs. Clearing on success would then wipe messages that were never in the payload, and not clearing would send some of them twice. The counts that went into a payload have to be separated from the live ones at the moment of sending. I therefore move the items out of the maps into a list that travels with its WWW, in a small private class, NetSurveyPush.

I keep the dictionary objects themselves and only empty them, as OnClear does today. Swapping in fresh dictionaries would be a little shorter, but other code may be holding a reference to one of these maps, and it would then be left reading a stale one. Moving the NetSurveyItem objects is enough, since each carries its m_itemType and m_msgIndex and can find its way back to the right map.

I also consider allowing only one upload at a time. That needs just a single field, but a slow server would then stretch the interval, and a request that never finishes would stop reporting altogether unless I added a timeout. Today a new post starts every interval whatever the previous one is doing. A list of outstanding pushes preserves that pace, and each batch is settled independently of the others.

Settling happens once per frame in Update. For every push whose WWW reports isDone, the entry leaves the list; if error is non-empty its items go back to the maps, and the WWW is disposed either way. The loop runs backwards so that RemoveAt does not make it skip a neighbour. I place the call ahead of the interval test so that a failure discovered on the very frame of a push is already merged when that payload is built, instead of waiting another whole interval.

Putting the items back has two cases. If the index has been seen again since the send, the held m_nLen and m_nCount are added to the existing item. If it has not, the held item itself is put back under its index. Either way there is one item per index and transport, so a long outage does not grow the maps beyond the number of distinct indexes. The totals themselves do keep growing while the server is away; whether m_nLen has room for a very long outage depends on its declared type in NetSurveyItem, which still has to be checked.

OnPushSurveySrv is public, and called on its own it sends the current counts without touching the maps. If it started holding batches, a direct caller would either lose the live counts or have them doubled after a failure. So the body that builds and posts the form becomes a private method returning the WWW, and OnPushSurveySrv stays as a void wrapper around it. The form fields and the payload assembly are untouched, so the server sees the same format.

OnClear needs a decision too. It is public, and someone who calls it wants an empty slate. If it emptied only the maps, a push failing a moment later would bring the old numbers back. It therefore also forgets the outstanding pushes. Because of that Update can no longer use it after a periodic send, since it would discard the very batch just recorded; the periodic branch takes the items out and resets _startTime itself.

Order matters inside that branch. The send comes before the items are taken, because the payload is built from the live maps. It also means that an exception while building or starting the post leaves the counts where they are, which matches the present sequence of push first and clear second.

There is one trade-off I accept. If the server stores a report but the connection breaks before the reply arrives, WWW reports an error and the same counts are sent again, so that interval is counted twice. Avoiding it would need some identifier in the payload that the server understands, and I do not want to alter what the server receives. Occasional double counting after a broken reply seems better to me than certain loss on every failure. A report after a failure also covers more than one interval, which anyone deriving rates from it should know.

Switching collection off while an upload is running is harmless. The early return at the top of Update, which by the header comment is presumably the IsOpen check, comes before settling, so the batch simply waits and is settled once collection is on again. An interval with no traffic still sends its post as it does now, with an empty list attached, and a failure there puts nothing back.

A test should pin down four things: that a failed push followed by new traffic on the same index yields the sum, 350 and 4 in the example; that a successful push returns nothing to the maps; that an index not seen since the send comes back with its own totals; and that OnClear during an upload leaves the maps empty even if that upload then fails. The WWW is constructed directly, so such a test probably has to run inside Unity against a local endpoint that can refuse requests. The header comment and the one above the interval test both credit OnClear with the periodic reset, so I reword them to describe the new flow.

@@ -2,8 +2,9 @@
  * Counts network messages per transport and message index and, while IsOpen is set, turns the
  * counts into a text payload every m_fStepTime seconds and posts it as a form to a stats server.
  * OnReciveMsg fills the three per-transport dictionaries, and Update adds up frame time. When the
- * interval is reached, OnPushSurveySrv builds the payload from all three maps, and then OnClear
- * empties them and restarts the timer. Nothing is counted or sent until IsOpen is set to true.
+ * interval is reached, the payload built from all three maps is posted, and the counts move out of
+ * the maps to wait for the result: a successful upload drops them, a failed one adds them back, so
+ * they go out with a later payload. Nothing is counted or sent until IsOpen is set to true.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,16 @@
     private Dictionary<int, NetSurveyItem> m_itemTcpMap = new Dictionary<int, NetSurveyItem>();
     private Dictionary<int, NetSurveyItem> m_itemUdpMap = new Dictionary<int, NetSurveyItem>();
     public bool IsOpen;
+
+    /// <summary>
+    /// One periodic upload whose result is not known yet, with the counts that went into it.
+    /// </summary>
+    private class NetSurveyPush
+    {
+        public WWW m_www;
+        public List<NetSurveyItem> m_items;
+    }
+    private List<NetSurveyPush> m_pushList = new List<NetSurveyPush>();
 
 
 
@@ -119,7 +130,52 @@
         }
     }
 
+    /// <summary>
+    /// Moves all counts out of the three maps. The maps themselves stay the same objects, because
+    /// OnGetItemMap hands them out.
+    /// </summary>
+    private List<NetSurveyItem> OnTakeItems()
+    {
+        List<NetSurveyItem> items = new List<NetSurveyItem>();
+        items.AddRange(m_itemhttpMap.Values);
+        items.AddRange(m_itemTcpMap.Values);
+        items.AddRange(m_itemUdpMap.Values);
+        m_itemhttpMap.Clear();
+        m_itemTcpMap.Clear();
+        m_itemUdpMap.Clear();
+        return items;
+    }
+
+    /// <summary>
+    /// Puts taken counts back, adding them to whatever has been counted since.
+    /// </summary>
+    private void OnRestoreItems(List<NetSurveyItem> items)
+    {
+        foreach (NetSurveyItem oldItem in items)
+        {
+            Dictionary<int, NetSurveyItem> map = OnGetItemMap(oldItem.m_itemType);
+            if (map.ContainsKey(oldItem.m_msgIndex))
+            {
+                NetSurveyItem item = map[oldItem.m_msgIndex];
+                item.m_nLen += oldItem.m_nLen;
+                item.m_nCount += oldItem.m_nCount;
+            }
+            else
+            {
+                map.Add(oldItem.m_msgIndex, oldItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the current counts once and leaves them in the maps; the result is not followed up.
+    /// </summary>
     public void OnPushSurveySrv() 
+    {
+        OnSendSurvey();
+    }
+
+    private WWW OnSendSurvey()
     {
         string httpStram = OnGetSurveyStreamByType(NetSurveyItemType.Http);
         string tcpStram = OnGetSurveyStreamByType(NetSurveyItemType.Tcp);
@@ -132,7 +188,29 @@
         form.AddField("type", "net");
         form.AddField("data", SecretInfo.ToBase64(ss));
         string txtUrl = "http://203.0.113.10/netstate";
-        WWW www = new WWW(txtUrl, form.data);
+        return new WWW(txtUrl, form.data);
+    }
+
+    /// <summary>
+    /// Drops the counts of every upload that succeeded and restores those of every one that failed.
+    /// </summary>
+    private void OnSettlePushes()
+    {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = m_pushList.Count - 1; i >= 0; i--)
+        {
+            NetSurveyPush push = m_pushList[i];
+            if (!push.m_www.isDone)
+            {
+                continue;
+            }
+            m_pushList.RemoveAt(i);
+            if (!string.IsNullOrEmpty(push.m_www.error))
+            {
+                OnRestoreItems(push.m_items);
+            }
+            push.m_www.Dispose();
+        }
     }
     public float m_fStepTime = 5.0f;
     private float _startTime;
@@ -141,6 +219,8 @@
         m_itemhttpMap.Clear();
         m_itemTcpMap.Clear();
         m_itemUdpMap.Clear();
+        // Forget unsettled uploads too, or a failed one would bring cleared counts back.
+        m_pushList.Clear();
         _startTime = 0f;
     }
     public void Update()
@@ -149,12 +229,18 @@
         {
             return;
         }
-        // The push happens on the frame after the timer reaches the threshold, and OnClear then
-        // resets the timer to zero, so at 5 s and 60 fps about 300 frames pass between pushes.
+        // Settled first, so that counts from a failed upload join a push made on this frame.
+        OnSettlePushes();
+        // The push happens on the frame after the timer reaches the threshold, and the timer then
+        // restarts from zero, so at 5 s and 60 fps about 300 frames pass between pushes.
         if (_startTime >= m_fStepTime)
         {
-            OnPushSurveySrv();
-            OnClear();
+            // Send before taking: the payload is built from the live maps.
+            NetSurveyPush push = new NetSurveyPush();
+            push.m_www = OnSendSurvey();
+            push.m_items = OnTakeItems();
+            m_pushList.Add(push);
+            _startTime = 0f;
           
         }
         else
